When a skull match attack lands, the attacking card lunges and returns, but the cards it strikes never move. They only flash with the melee particle, so the blow has no weight and it is hard to see who was hit. Each struck troop's card should be knocked a short way along the direction of the lunge as it lands, then settle exactly where it was. Distance and timings should be tunable like those of the lunge. The effect must not remove itself before every card is home. An attack with no attacking card to lunge should look as it does today.

The class summary describes the whole effect as it stands: the attacker's card lunges toward the other side and back, and each troop that was hit flashes with the melee particle as the lunge lands. The tunable values say the same, since there is a lunge distance of 60, a lunge duration of 0.15 and a return duration of 0.2, and nothing for the side that takes the blow. All the motion belongs to the attacker, and the defender's card is only a place to show a particle.

The moment of contact is already well defined in Play. ShowHits is called and the attacker's card then starts its way home with MoveToTransform. That is where the struck cards should start to move, so I start the recoil right after the hits are shown and right before the return tween. The attacker pulling away while the targets are pushed the other way reads as a single impact.

The recoil needs its own timeline. Out and back are two tweens with a wait between them, and Play is already waiting out ReturnDuration for the attacker at that point. Folding both into one sequence would tie the recoil timings to the attacker's, and changing one would upset the other. A second coroutine, RecoilTargets, keeps them independent. It takes the same direction value that Play uses for the lunge, so the push always follows the attack. One coroutine for all targets is enough, because every card moves at the same time; one per card would only leave me several handles to wait on.

The catch is lifetime. Play ends with gameObject.SafeDestroy(), and a coroutine started on this component stops when the object goes. If the recoil were simply started and forgotten, a longer recoil setting would be cut off and a card could be left away from its slot. So Play keeps the Coroutine and yields on it before it leaves the branch. I put that wait after the attacker is back at home and its depth is set to UIDepthNormal, so that a long recoil never delays the attacker's own clean-up.

Take a target card whose local position is (120, 40, 0) and an attack with direction 1. Today it is at (120, 40, 0) before, during and after the hit, as nothing here moves it. With a RecoilDistance of 15 it is pushed to (135, 40, 0) over 0.08 seconds and comes back to (120, 40, 0) over the next 0.12. With direction -1 the far point is (105, 40, 0). The two recoil durations add up to 0.2, the same as ReturnDuration, so at the defaults the effect should last about as long as it does now, give or take a frame or two of waiting.

Now suppose someone sets RecoilReturnDuration to 0.5. The attacker is home 0.2 seconds after contact, while the recoil needs 0.58. Without the wait the object would go at 0.2 and the final placement of the target would never run. With it, the object stays until the recoil has finished. Each card's position is also assigned outright at the end, as Play does for the attacker, so that a tween ending slightly off cannot leave the card drifting over many attacks.

Slots need some care. Targets can hold nothing for a slot that was not hit, and a troop may have no card. RecoilTargets keeps cards and starting positions in arrays indexed like Targets and leaves such slots empty. It checks each card again before the return and before the final placement, because a troop may well die from the blow and have its card destroyed in between. When there is no attacking card there is no lunge and no direction to push in, so I start no recoil in the other branch, and such a hit keeps its present look.

One thing still has to be checked outside this class. The starting position is read at the moment of impact, so if a second attack could strike the same card during those 0.2 seconds, it would take a displaced position as home. The attacker's card is put back by the same kind of remembered position, and attacks probably play one after another, so I accept that here. Callers pass Init the player, the attacking troop and the damage effects, and none of that needs to change.

A test in play mode should pin down that a struck card is displaced along the lunge shortly after contact and is exactly at its starting position once the effect is gone. It should cover both directions, an array with empty slots, a card destroyed midway, and a recoil set longer than the attacker's return. That last case is the one that shows the object waiting.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// A skull match attack: the attacking troop's card lunges toward the other side and back, and
-/// each troop that was hit flashes with the melee particle as the lunge lands. The damage numbers
-/// themselves come from DamageEffect. The object removes itself when done.
+/// each troop that was hit flashes with the melee particle and is knocked back as the lunge lands.
+/// The damage numbers themselves come from DamageEffect. The object removes itself when done.
 /// </summary>
 public class TroopAttackEffect : MonoBehaviour
 {
     public float LungeDistance = 60f;
     public float LungeDuration = 0.15f;
     public float ReturnDuration = 0.2f;
+    public float RecoilDistance = 15f;
+    public float RecoilDuration = 0.08f;
+    public float RecoilReturnDuration = 0.12f;
 
     private PuzzlePlayer DefendingPlayer;
     private PuzzleTroop Attacker;
@@ -44,10 +47,14 @@
 
             ShowHits();
 
+            Coroutine recoil = StartCoroutine(RecoilTargets(direction));
             HelperFunctions.MoveToTransform(card.transform, home, ReturnDuration, 0f, iTween.EaseType.easeInOutCubic);
             yield return new WaitForSeconds(ReturnDuration);
             card.transform.localPosition = home;
             Attacker.SetUIDepth(PuzzleUI.UIDepthNormal);
+
+            // The recoil runs on this object, so it has to finish before the object is removed.
+            yield return recoil;
         }
         else
         {
@@ -55,6 +62,52 @@
         }
 
         gameObject.SafeDestroy();
+    }
+
+    /// <summary>
+    /// Knocks the card of each troop that was hit back along the lunge, then settles it where it
+    /// was. direction is the sign of the lunge on the x axis.
+    /// </summary>
+    private IEnumerator RecoilTargets(float direction)
+    {
+        if (Targets == null)
+        {
+            yield break;
+        }
+
+        // Both are indexed like Targets; a slot without a card to move stays null.
+        TroopCardPuzzle[] cards = new TroopCardPuzzle[Targets.Length];
+        Vector3[] homes = new Vector3[Targets.Length];
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            DamageEffectData hit = Targets[i];
+            TroopCardPuzzle card = hit != null && hit.troop != null ? hit.troop.GetTroopCard() : null;
+            if (card != null)
+            {
+                cards[i] = card;
+                homes[i] = card.transform.localPosition;
+                HelperFunctions.MoveTransform(card.transform, new Vector3(RecoilDistance * direction, 0f), RecoilDuration, 0f, iTween.EaseType.easeOutCubic);
+            }
+        }
+        yield return new WaitForSeconds(RecoilDuration);
+
+        // A card may be destroyed while it recoils, so each one is checked again.
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null)
+            {
+                HelperFunctions.MoveToTransform(cards[i].transform, homes[i], RecoilReturnDuration, 0f, iTween.EaseType.easeInOutCubic);
+            }
+        }
+        yield return new WaitForSeconds(RecoilReturnDuration);
+
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null)
+            {
+                cards[i].transform.localPosition = homes[i];
+            }
+        }
     }
 
     private void ShowHits()
